The summary of a generated workflow document leaves disabled activities out without saying so, although they still get their own numbered sections. Readers cannot tell why the summary and the sections disagree. The summary should also state how many activities are disabled and do not run.

The loop over GetActivities builds a section for every activity and gives it a number, but adds the title to activityNames only when the activity is not disabled. The loop keeps no separate count of the ones that fall through, so when the flow text is complete it does not say that something was left out. The only remark appended near the end concerns activities that run for certain messages, which is a different matter: a disabled activity runs for none.

I want to count the disabled activities in the same loop and append one sentence to flow once the filter remark has been handled. Adding their titles to activityNames would be wrong, because the summary would then probably present them as steps that messages pass through. Listing the disabled titles separately is possible, but a long list would bloat a short summary, and each one already has a section of its own. A count is enough to explain the gap. I could work it out from order or from sections, but the count would then depend on what else has been numbered or added by that point, so a dedicated counter is clearer.

Take activities A and B enabled and C disabled. Today activityNames holds A and B, sections gains three entries, order ends the loop at 5, and flow says nothing about C. With the change those values are the same and flow ends with " 1 activity is disabled and does not run." With two disabled activities it ends with " 2 activities are disabled and do not run." The wording needs both forms because noun and verb change together.

When nothing is disabled, no sentence is added and the text stays as it is. If every activity is disabled, the sentence still appears, which is where it helps most. Tests should pin down zero, one and two disabled activities, the all-disabled case, and the order of the sentences when some activities are filtered as well. Any existing check on the exact summary of a workflow with a disabled activity would need the extra sentence. The comment in the loop also has to mention the count.

@@ -396,6 +396,7 @@
             var stagesBeforeResponse = diagramStages.Count;
 
             var activityNames = new List<string>();
+            var disabledCount = 0;
             // Activities are numbered from 2, and the response and sender take the next numbers in
             // turn.
             var order = 2;
@@ -403,11 +404,15 @@
             {
                 var activity = BuildActivitySection(setting, order++, diagramStages);
                 sections.Add(activity);
-                // Disabled activities still get a section and a number but are left out of the
-                // summary flow.
+                // Disabled activities still get a section and a number, but the summary flow only
+                // counts them and does not name them.
                 if (!activity.Disabled)
                 {
                     activityNames.Add(activity.Title);
+                }
+                else
+                {
+                    disabledCount++;
                 }
             }
 
@@ -442,6 +447,15 @@
             if (anyActivityFiltered)
             {
                 flow += " Some activities run only for certain messages.";
+            }
+
+            // This explains why the document can have more activity sections than the summary
+            // mentions.
+            if (disabledCount > 0)
+            {
+                flow += disabledCount == 1
+                    ? " 1 activity is disabled and does not run."
+                    : $" {disabledCount} activities are disabled and do not run.";
             }
 
             var sender = BuildSenderSection(order, response?.Section);
